The display text for a garment kind is awkward whenever the kind has no code. Code is optional, yet the combined code-and-name text always puts the " - " separator between them. A kind without a code shows up in lists as " - Shirt", and an unsaved kind with neither value shows a bare " - ". Blank parts should be left out together with the separator, so a kind without a code shows only its name.

Screens that need a different layout, such as "T: Shirt", should also be able to pick their own separator while keeping the same rules for blank parts.

Today `CodeName` is a single expression, `Code + " - " + Name`. The doc comment above it already admits the weakness. `Code` carries only a `ValidatorLength(Max = 50)` and no `ValidatorRequire`, so a null code yields " - Shirt". An empty string or whitespace is no better: Code "" gives " - Shirt" and Code "  " gives "   - Shirt". `Name` is required by its validator, but an entity that has not been validated yet can still hold a null name. In that case Code "T" gives "T - ", and an entirely blank entity gives " - ". The property is the obvious thing to bind in dropdowns and grids, and it has no JsonIgnore, unlike `Key`, so it probably also ends up in serialized output. That makes these dangling separators show up in front of users.

There is a second, smaller gap. The separator is a literal buried in the expression. A screen that wants "T: Shirt" or "T / Shirt" has to rebuild the string itself, and in doing so it would either repeat the blank-code problem or copy whatever fix it needs.

I want one place that knows how to join the two parts, with the property as its default use. I am adding a public method that takes the separator, `GetCodeName(string separator)`, and making `CodeName` call it with a public constant `CodeNameSeparator` that holds the existing " - ". Keeping the constant public means callers building their own layout can still refer to the standard separator by name. I am also not overloading the property or adding a settable option on the entity. A settable separator would be per-instance state on a row that maps to a table, and I do not want anything near the field attributes that the ADO provider might try to treat as data. A constant is not a property and carries no `Field` attribute, and Newtonsoft does not serialize const members, so neither the stored format nor the JSON shape changes.

The rule inside the method is simple. A part counts as present when `string.IsNullOrWhiteSpace` is false. If both parts are present, the result is Code, separator, Name. If only Code is present, the result is Code alone. If only Name is present, it is Name alone. If neither is present, it is `string.Empty`. I check for whitespace rather than only null because a code of spaces renders as blank in a grid, and pairing it with a separator is exactly the visual problem. When a part is present I return it as stored, untrimmed, so " T" with "Shirt" still gives " T - Shirt". Trimming would be a separate decision about data cleanliness that this entity does not currently make. A null separator falls back to `CodeNameSeparator` instead of silently gluing the parts together as "TShirt", which would be the worst result for a list.

Concrete values: Code "T" with Name "Shirt" gives "T - Shirt" both before and after, so the common case is unchanged for every existing binding. Code null with Name "Shirt" gives " - Shirt" today and "Shirt" afterwards. Code "SH" with Name null gives "SH - " today and "SH" afterwards. With the new method, Code "TOP", Name "Tops" and separator ": " give "TOP: Tops", and the same call with a null separator gives "TOP - Tops".

The only visible behaviour change for existing callers is in those blank cases, and that change is the point of the work. The test fixtures build kinds with both a code and a name, such as "SH"/"Shirt" and "TOP"/"Tops", and they never read `CodeName`, so they compile and behave exactly as before. Elsewhere `GarmentKind` is used as a `TypeRef` target on a field of another entity. That lookup probably resolves through the `DataValueField0` and `DataTextField` attributes on the id and `Name`, not through `CodeName`, so it should be unaffected. Still, any screen that deliberately relied on the leading " - " would need checking, and I do not expect one to exist.

Several comments become false and need updating. The file header says `CodeName` joins code and name; it should say that blank parts are dropped. The `CodeName` summary currently documents the " - Shirt" outcome as expected behaviour, so it must describe the new rule instead. The `Code` summary is a good place to state that the field is optional and what a blank value does to the display text. I am also putting the constant and the method in their own regions, matching the region style the class already uses for its properties.

A test should pin down five cases. Code and Name both set gives the exact old string with " - ". Null, empty and whitespace codes each give only the name. A null name gives only the code. Both blank gives an empty string rather than " - ". A custom separator is honoured, and a null separator uses `CodeNameSeparator`. Another test should assert that `CodeName` equals `GetCodeName(GarmentKind.CodeNameSeparator)`, so the two cannot drift apart later.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the garment kind configuration table, scoped by CompanyId and versioned through
- * IVersion. Key reads and writes GarmentKindId, and CodeName joins code and name for display.
+ * IVersion. Key reads and writes GarmentKindId, and CodeName joins code and name for display,
+ * leaving out a blank part together with its separator. GetCodeName does the same join with a
+ * caller-chosen separator.
  */
 namespace Core.Business.Entities.ERP.POM
 {
@@ -18,6 +20,13 @@
     [TableInfo(TableName = "[ERP.Configs.POM.GarmentKinds]", NeedValidateDelete = true, Name = "Garment Kind")]
     public class GarmentKind : MainDb.EntityAuthor<GarmentKind>, IVersion, IModel<int>, ICompanyValidate, Core.DataBase.ADOProvider.Attributes.IEntityForLogShowName
     {
+        #region Constants
+        /// <summary>
+        /// Separator that CodeName places between Code and Name.
+        /// </summary>
+        public const string CodeNameSeparator = " - ";
+        #endregion Constants
+
         #region Properties (6) 
         [FieldIdentity]
         [DataValueField0]
@@ -28,6 +37,7 @@
 
         /// <summary>
         /// Mã loại sản phẩm.
+        /// Optional; when blank, CodeName shows Name alone without a separator.
         /// </summary>
         [Field(Name = "Code")]
         [ValidatorLength(Max = 50)]
@@ -70,10 +80,38 @@
         [JsonIgnore]
         public int Key { get => GarmentKindId; set => GarmentKindId = value; }
         /// <summary>
-        /// Code "T" with Name "Shirt" gives "T - Shirt". Code has no ValidatorRequire, so a null
-        /// Code gives " - Shirt".
+        /// Code "T" with Name "Shirt" gives "T - Shirt". Code has no ValidatorRequire, so when Code
+        /// is null, empty or whitespace only the separator is left out and CodeName is just "Shirt".
+        /// A blank Name likewise gives just the Code.
         /// </summary>
-        public string CodeName => Code + " - " + Name;
+        public string CodeName => GetCodeName(CodeNameSeparator);
         #endregion Properties 
+
+        #region Methods (1)
+        /// <summary>
+        /// Joins Code and Name with the given separator, for lists that need a layout other than
+        /// CodeName. Code "T", Name "Shirt" and separator ": " give "T: Shirt". A null separator
+        /// falls back to CodeNameSeparator. Blank parts are left out together with the separator,
+        /// and when both are blank the result is an empty string.
+        /// </summary>
+        /// <param name="separator">Text placed between Code and Name.</param>
+        /// <returns>The joined display text.</returns>
+        public string GetCodeName(string separator)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(Code);
+            bool hasName = !string.IsNullOrWhiteSpace(Name);
+            if (hasCode && hasName)
+            {
+                return Code + (separator ?? CodeNameSeparator) + Name;
+            }
+
+            if (hasCode)
+            {
+                return Code;
+            }
+
+            return hasName ? Name : string.Empty;
+        }
+        #endregion Methods
     }
 }
